Pay and ReturnPayment each repeat the same try/catch shell. It sends a request to Yandex, accepts only a non-null OK reply, turns anything else into a PaymentActionFailedException, logs every failure and rethrows it with the same message. Inside Pay, the product line and each modifier line are also filled in by two near-identical blocks. Any future fix to the reply check, the logging or the line-discount rule has to be made in two spots that can quietly drift apart. The aim is one shared path for each, with no change to what is sent, logged or thrown.

Today Pay builds a Request inside a try block, calls Yandex.Pay and returns if the response is non-null with status OK. Otherwise it throws PaymentActionFailedException with response?.message, falling back to "Ошибка при оплате". The catch logs ex.ToString() through PluginContext.Log.Error and throws a new PaymentActionFailedException carrying ex.Message. ReturnPayment has exactly the same shape around Yandex.Return, with "Ошибка при возврате" as its fallback. The only real differences are how the request is built, which Yandex call is made, and which fallback text is used. Those three are the parameters of a single helper.

I will add a private static SendRequest that takes a Func<Request> to build the request, a Func<Request, Response> to send it, and the fallback message. The builder runs inside the helper's try. That matters because in both methods the request building currently sits inside the try. A null orderId in ReturnPayment, or a problem reading the order in Pay, therefore still ends up logged and wrapped as a PaymentActionFailedException. If I passed a ready-built Request instead, those failures would escape unwrapped, and that would change what callers see. The comment saying the just-thrown exception also lands in the catch moves into the helper, where it stays true.

The second duplication is the Item filling. The product block and the modifier block both set name, quantity, price and sum, and then compute discount as price times quantity minus sum. I will fold that into CreateItem(name, quantity, price, sum). The original assigns pr.Amount, Product.Price and ResultSum straight into Item fields and subtracts them, so these values are probably all decimal, and the helper takes decimals. The line-discount comment, with its example, moves onto the single computation. Since Pay's body shrinks to one call, I will also move the request building into BuildPayRequest(sum, order). The filtering comment, the order-level discount comment and the modifier comment come along unchanged.

I considered merging only the response check and leaving the try/catch in each method. That would still duplicate the logging and the rewrap, which are the parts most likely to be edited later. I also thought about having ReturnPayment reuse BuildPayRequest with an empty order. The reversal deliberately carries only uniqueId, so that would change the request sent to the server, and it is not acceptable.

ReturnPayment currently stores PluginContext.Operations.GetOrderById(orderId.Value) in a local that is never read. The lookup may throw for an unknown order and so fail the return, so I keep the call inside the builder and only drop the unused variable. The Yandex calls are passed as lambdas rather than method groups, so any overloads or return-type quirks of Yandex.Pay and Yandex.Return resolve exactly as they do now. EmergencyCancelPayment forwards to ReturnPayment and needs nothing.

Take an order holding one undeleted product with price 100, Amount 2 and ResultSum 180, plus one modifier with price 10, Amount 2 and ResultSum 20. Today Pay produces two items: the product with discount 20 and the modifier with discount 0. After the change, CreateItem is called twice with those values and yields the same two items in the same order, because the modifier is still added right after its product. Now take a ReturnPayment where Yandex.Return answers with a non-OK status and a null message. Today the caller gets a PaymentActionFailedException with "Ошибка при возврате" and one log entry. After the change, SendRequest throws that text inside its try, logs it once and rethrows the same message.

Edge cases keep their behaviour. A deleted product still drops its modifiers, because the filtering foreach is untouched. A null orderId still throws InvalidOperationException from .Value inside the builder, which is logged and surfaces as PaymentActionFailedException with that exception's message. The silent entry points, the name properties and the no-op callbacks are not involved. The only change in how fields are set is that the product item now gets name before quantity. Item is probably a plain data class, so this ordering is immaterial.

A test should pin down several things. Pay must send the same item list, including discounts, for products with modifiers. Both Pay and ReturnPayment must throw PaymentActionFailedException with the reply message when there is one, and the right fallback text when the reply or its message is null. An exception thrown while building or sending must be logged once and rethrown with its message. ReturnPayment must still send only uniqueId.

@@ -56,55 +56,124 @@
             IViewManager viewManager,
             IPaymentDataContext context)
         {
+            SendRequest(() => BuildPayRequest(sum, order), request => Yandex.Pay(request), "Ошибка при оплате");
+        }
+
+        /// <summary>
+        /// An emergency cancel is sent as the same reversal as a normal return.
+        /// </summary>
+        public void EmergencyCancelPayment(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
+            => ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager, context);
+
+        public void ReturnPayment(
+            decimal sum,
+            Guid? orderId,
+            Guid paymentTypeId,
+            Guid transactionId,
+            IPointOfSale pointOfSale,
+            IUser cashier,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
+        {
+            SendRequest(() =>
+            {
+                // A null orderId throws here and reaches SendRequest's handler as a failed return.
+                PluginContext.Operations.GetOrderById(orderId.Value);
+                Request request = new Request();
+                request.order = new Order();
+                // Only the order id is sent; the sum argument is not part of the reversal request.
+                request.order.uniqueId = orderId.Value.ToString();
+                return request;
+            }, request => Yandex.Return(request), "Ошибка при возврате");
+        }
+
+        public void OnPaymentAdded(
+            IOrder order,
+            IPaymentItem paymentItem,
+            IUser cashier,
+            IOperationService operationService,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context) { }
+
+        /// <summary>
+        /// Always answers false, without inspecting the order or payment.
+        /// </summary>
+        public bool OnPreliminaryPaymentEditing(
+            IOrder order,
+            IPaymentItem paymentItem,
+            IUser cashier,
+            IOperationService operationService,
+            IReceiptPrinter printer,
+            IViewManager viewManager,
+            IPaymentDataContext context)
+            => false;
+
+        #endregion
+
+        #region Implementation of IDisposable
+        public void Dispose()
+        {
+        }
+        #endregion
+
+        public void ReturnPaymentWithoutOrder(decimal sum, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Always false, matching the silent entry points that throw NotSupportedException.
+        /// </summary>
+        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Key and display name are both the constant Yandex.
+        /// </summary>
+        public string PaymentSystemKey => PaymentSystemName;
+
+        public string PaymentSystemName => "Yandex";
+
+        /// <summary>
+        /// Builds and sends a request; a null reply or any status other than OK is a failure, and
+        /// every failure, including one while building, is logged and rethrown as
+        /// PaymentActionFailedException.
+        /// </summary>
+        private static void SendRequest(Func<Request> buildRequest, Func<Request, Response> send, string failureMessage)
+        {
             try
             {
-                Request request = new Request();
-
-                request.order = new Order();
-                // The order id is the key ReturnPayment later sends to reverse this payment.
-                request.order.uniqueId = order.Id.ToString();
-                request.order.sum = sum;
-                // Order-level discount is full sum minus result sum, e.g. 1000 before discounts
-                // and 850 after gives 150.
-                request.order.discount = order.FullSum - order.ResultSum;
-                request.order.items = new System.Collections.Generic.List<Item>();
-
-                // Only undeleted product items are sent; other item kinds are dropped, and a
-                // deleted product's modifiers are dropped with it.
-                foreach (var pr in order?.Items?.Where(a => a is IOrderProductItem).Select(a => a as IOrderProductItem).Where(a => !a.Deleted))
-                {
-                    Item i = new Item();
-                    i.quantity = pr.Amount;
-                    i.price = pr.Product.Price;
-                    i.sum = pr.ResultSum;
-                    i.name = pr.Product.Name;
-                    // Line discount is list price times quantity minus the result sum, e.g. price
-                    // 100, quantity 2 and ResultSum 180 give 20; a surcharge makes it negative.
-                    i.discount = i.price * i.quantity - i.sum;
-                    request.order.items.Add(i);
-
-                    // Each modifier follows its product as a separate line, so the server sees
-                    // add-ons with their own prices and discounts.
-                    foreach (var prm in pr.AssignedModifiers)
-                    {
-                        Item im = new Item();
-                        im.name = prm.Product.Name;
-                        im.quantity = prm.Amount;
-                        im.price = prm.Product.Price;
-                        im.sum = prm.ResultSum;
-                        im.discount = im.price * im.quantity - im.sum;
-                        request.order.items.Add(im);
-                    }
-                }
-
-                Response response = Yandex.Pay(request);
-                // A null reply or any status other than OK is a failed payment.
+                Request request = buildRequest();
+                Response response = send(request);
                 if (response != null && response.status == Status.OK)
                 {
                     return;
                 }
 
-                throw new PaymentActionFailedException(response?.message ?? "Ошибка при оплате");
+                throw new PaymentActionFailedException(response?.message ?? failureMessage);
             }
             catch (Exception ex)
             {
@@ -116,115 +185,47 @@
             }
         }
 
-        /// <summary>
-        /// An emergency cancel is sent as the same reversal as a normal return.
-        /// </summary>
-        public void EmergencyCancelPayment(
-            decimal sum,
-            Guid? orderId,
-            Guid paymentTypeId,
-            Guid transactionId,
-            IPointOfSale pointOfSale,
-            IUser cashier,
-            IReceiptPrinter printer,
-            IViewManager viewManager,
-            IPaymentDataContext context)
-            => ReturnPayment(sum, orderId, paymentTypeId, transactionId, pointOfSale, cashier, printer, viewManager, context);
-
-        public void ReturnPayment(
-            decimal sum,
-            Guid? orderId,
-            Guid paymentTypeId,
-            Guid transactionId,
-            IPointOfSale pointOfSale,
-            IUser cashier,
-            IReceiptPrinter printer,
-            IViewManager viewManager,
-            IPaymentDataContext context)
-        {
-            try
-            {
-                // A null orderId throws here and reaches the handler below as a failed return.
-                var order = PluginContext.Operations.GetOrderById(orderId.Value);
-                Request request = new Request();
-                request.order = new Order();
-                // Only the order id is sent; the sum argument is not part of the reversal request.
-                request.order.uniqueId = orderId.Value.ToString();
-                Response response = Yandex.Return(request);
-                // As in Pay, a missing or non-OK reply fails the return.
-                if (response != null && response.status == Status.OK)
+        private static Request BuildPayRequest(decimal sum, IOrder order)
+        {
+            Request request = new Request();
+
+            request.order = new Order();
+            // The order id is the key ReturnPayment later sends to reverse this payment.
+            request.order.uniqueId = order.Id.ToString();
+            request.order.sum = sum;
+            // Order-level discount is full sum minus result sum, e.g. 1000 before discounts
+            // and 850 after gives 150.
+            request.order.discount = order.FullSum - order.ResultSum;
+            request.order.items = new System.Collections.Generic.List<Item>();
+
+            // Only undeleted product items are sent; other item kinds are dropped, and a
+            // deleted product's modifiers are dropped with it.
+            foreach (var pr in order?.Items?.Where(a => a is IOrderProductItem).Select(a => a as IOrderProductItem).Where(a => !a.Deleted))
+            {
+                request.order.items.Add(CreateItem(pr.Product.Name, pr.Amount, pr.Product.Price, pr.ResultSum));
+
+                // Each modifier follows its product as a separate line, so the server sees
+                // add-ons with their own prices and discounts.
+                foreach (var prm in pr.AssignedModifiers)
                 {
-                    return;
+                    request.order.items.Add(CreateItem(prm.Product.Name, prm.Amount, prm.Product.Price, prm.ResultSum));
                 }
-
-                throw new PaymentActionFailedException(response?.message ?? "Ошибка при возврате");
             }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.ToString());
-
-                throw new PaymentActionFailedException(ex.Message);
-            }
-        }
-
-        public void OnPaymentAdded(
-            IOrder order,
-            IPaymentItem paymentItem,
-            IUser cashier,
-            IOperationService operationService,
-            IReceiptPrinter printer,
-            IViewManager viewManager,
-            IPaymentDataContext context) { }
-
-        /// <summary>
-        /// Always answers false, without inspecting the order or payment.
-        /// </summary>
-        public bool OnPreliminaryPaymentEditing(
-            IOrder order,
-            IPaymentItem paymentItem,
-            IUser cashier,
-            IOperationService operationService,
-            IReceiptPrinter printer,
-            IViewManager viewManager,
-            IPaymentDataContext context)
-            => false;
-
-        #endregion
-
-        #region Implementation of IDisposable
-        public void Dispose()
-        {
-        }
-        #endregion
-
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void PaySilently(decimal sum, Guid orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Always false, matching the silent entry points that throw NotSupportedException.
-        /// </summary>
-        public bool CanPaySilently(decimal sum, Guid? orderId, Guid paymentTypeId, IPaymentDataContext context)
-        {
-            return false;
-        }
-
-        /// <summary>
-        /// Key and display name are both the constant Yandex.
-        /// </summary>
-        public string PaymentSystemKey => PaymentSystemName;
-
-        public string PaymentSystemName => "Yandex";
+
+            return request;
+        }
+
+        private static Item CreateItem(string name, decimal quantity, decimal price, decimal sum)
+        {
+            Item item = new Item();
+            item.name = name;
+            item.quantity = quantity;
+            item.price = price;
+            item.sum = sum;
+            // Line discount is list price times quantity minus the result sum, e.g. price
+            // 100, quantity 2 and ResultSum 180 give 20; a surcharge makes it negative.
+            item.discount = item.price * item.quantity - item.sum;
+            return item;
+        }
     }
 }
